In the category test, every rename attempt repeats the same setup by hand, which buries the names being tried. The comma name and the empty name also share one combined refusal check, so a failure does not tell which of the two was wrongly accepted. Each attempt should read as a single step, and each refused name should be checked separately with its own message.

The test finishes a label edit five times: with the comma name, the empty name, Poradniki, Półmiski and the root's Mój sklep. Each time it builds a NodeLabelEditEventArgs and hands it to tvCategories_AfterLabelEdit by name, together with the tree. Where the outcome matters, the arguments need a local of their own (refused, empty, gone) only so that CancelEdit can be read after the call. What differs between the attempts is a node and a name, yet each one spells out the handler and the event plumbing.

The repetition also blurs the result. The comma and empty names are both attempted first, and then a single Assert.True takes refused.CancelEdit && empty.CancelEdit. Suppose the control starts accepting "Kuchnia, Łazienka" but still refuses "". The expression is false && true, so the test fails on a line that covers both names and does not say which one slipped through. With one check per name, the same fault stops at the comma name, before the empty name is even tried. In the reverse case, the comma checks pass and the failure lands on the line that carries "".

Press already wraps a private mouse handler for a node, so I follow it with a sibling that takes the control, a node and the new name. It returns the event arguments rather than a bool. A bare true would leave the reader guessing whether it means accepted or refused, while .CancelEdit at the call says it outright and keeps the word the comment above already uses. I also prefer this to asserting inside the helper, because the Poradniki and Mój sklep attempts make no claim about CancelEdit today, and whether the handler leaves it false on success still has to be checked in the control. Those two calls simply ignore the returned value.

The sender needs some care. The test passes its tree variable, and the helper takes node.TreeView as Press does. The two are the same object as long as the node is attached. Root is in that tree and plates is read from under it just before its rename. The added node is read from under root too, so it should be attached as well, unless a rename rebuilds the tree, which I consider unlikely. A detached node would send null as the sender, so the helper is meant only for nodes currently in the tree, and its comment says so.

Nothing may be loosened. All five names are still tried in the same order, the three refusals are still asserted, and the category name checks stay. I move the invalid-characters message check directly behind the comma attempt, so it must already hold before the empty name is tried, which is slightly stricter than now. That relies on the message being collected by the time the handler returns, which is probably so, since the present checks read modals.All straight after the calls. The check on the empty name's message follows its own attempt in the same way.

@@ -53,6 +53,17 @@
         private static void Press(UcBaseLinkerCategories categories, TreeNode node) =>
             Ui.Call(categories, "tvCategories_MouseDown", node.TreeView, new MouseEventArgs(MouseButtons.Right, 1, node.Bounds.X + 2, node.Bounds.Y + 2, 0));
 
+        /// <summary>
+        /// Finishes a label edit of a node in the tree with the given name. The returned arguments
+        /// tell by CancelEdit whether the control refused that name.
+        /// </summary>
+        private static NodeLabelEditEventArgs Rename(UcBaseLinkerCategories categories, TreeNode node, string name)
+        {
+            var edit = new NodeLabelEditEventArgs(node, name);
+            Ui.Call(categories, "tvCategories_AfterLabelEdit", node.TreeView, edit);
+            return edit;
+        }
+
         [Fact]
         public void CategoriesAreAddedRenamedCheckedAndDeleted()
         {
@@ -82,18 +93,15 @@
 
                         // A name with a comma and an empty name are both refused: each sets
                         // CancelEdit and shows its own message.
-                        var refused = new NodeLabelEditEventArgs(added, "Kuchnia, Łazienka");
-                        Ui.Call(categories, "tvCategories_AfterLabelEdit", tree, refused);
-                        var empty = new NodeLabelEditEventArgs(added, "");
-                        Ui.Call(categories, "tvCategories_AfterLabelEdit", tree, empty);
-                        Assert.True(refused.CancelEdit && empty.CancelEdit);
+                        Assert.True(Rename(categories, added, "Kuchnia, Łazienka").CancelEdit);
                         Assert.Contains("Nazwa zawiera nieprawidłowe znaki", modals.All);
+                        Assert.True(Rename(categories, added, "").CancelEdit);
                         Assert.Contains("Nazwa Kategorii nie może być pusta !", modals.All);
 
                         // A valid name renames the stored category in place, since Nowa Kategoria
                         // is gone afterwards. The node's Category keeps parent_id 4, the id of
                         // Książki, under which it was added.
-                        Ui.Call(categories, "tvCategories_AfterLabelEdit", tree, new NodeLabelEditEventArgs(added, "Poradniki"));
+                        Rename(categories, added, "Poradniki");
                         Assert.Contains("Poradniki", CategoryNames(env));
                         Assert.DoesNotContain("Nowa Kategoria", CategoryNames(env));
                         Assert.Equal(4, ((Category)added.Tag).parent_id);
@@ -103,15 +111,13 @@
                         // Talerze is the second child of Kuchnia. The server's Unknown category_id
                         // text is shown, and the node's Category keeps its old name.
                         var plates = root.Nodes[0].Nodes[1];
-                        var gone = new NodeLabelEditEventArgs(plates, "Półmiski");
-                        Ui.Call(categories, "tvCategories_AfterLabelEdit", tree, gone);
-                        Assert.True(gone.CancelEdit);
+                        Assert.True(Rename(categories, plates, "Półmiski").CancelEdit);
                         Assert.Equal("Talerze", ((Category)plates.Tag).name);
                         Assert.Contains("Unknown category_id", modals.All);
 
                         // Renaming the root changes only ConfigCommon.MainCategoryname; no
                         // category of that name reaches BaseLinker.
-                        Ui.Call(categories, "tvCategories_AfterLabelEdit", tree, new NodeLabelEditEventArgs(root, "Mój sklep"));
+                        Rename(categories, root, "Mój sklep");
                         Assert.Equal("Mój sklep", ConfigCommon.MainCategoryname);
                         Assert.DoesNotContain("Mój sklep", CategoryNames(env));
                         // A right click on the root opens ctxCategory, which is then closed.
